A transformer location holds its latitude and longitude only as text, and nothing checks that the text is a number or lies in a possible range. Anyone who wants to plot or measure from a location has to parse both strings themselves, with their own culture and range rules. Let the location itself say whether it has a usable pair of coordinates and give them as numbers. The serialized data and the existing text properties must stay as they are.

Latitude and Longitude are plain string properties that start as "", and the comment above them says outright that the type checks no numeric format or range. So an empty value, a word, and a latitude of 95.2 all sit in the object looking just like a good position. The need comes from that: the model owns the two strings but offers no way to learn whether together they make a point.

Changing the properties to double? would be the direct route, but they carry DataMember, so their type is part of what goes over the wire, and text that is not numeric would have nowhere to go. Rejecting bad text in the setters is no better, since a payload that loads today could start failing. I leave both properties alone and add a method, TryGetCoordinates, that reads them on demand. I choose a method over a computed property because a serializer that pays no attention to DataMember might still write a public property out, whereas a method is never data.

Parsing has to be independent of the server's culture, so I use CultureInfo.InvariantCulture, which needs System.Globalization. I pair it with NumberStyles.Float, which permits a sign, surrounding spaces, a decimal point and an exponent, but no thousands separators. That matters for "46,81": with separators allowed under the invariant culture it would quietly become 4681, while with Float it simply does not parse. I prefer refusing a comma to guessing what it means.

With Latitude "46.8139" and Longitude "-71.2080", a consumer today gets two strings and nothing more; the new method returns true with 46.8139 and -71.208. With "95.2" and "-71.2080" the strings are accepted just as silently today, and the method returns false with both outputs at 0, because 95.2 exceeds 90. A fresh object with "" in both also gives false, as does a null, since double.TryParse treats null as a failure.

The limits are inclusive, so 90 and -180 pass. The check is written as at least the negative limit and at most the positive one, which also turns away "NaN", because every comparison with it is false. When only one half is good, I reset both outputs to 0 so nobody picks up half a position. Two things it does not catch: "0" and "0" is a legal point and returns true, and swapped values can still both be in range. Option_AllowOutOfRangeValue sounds related, but nothing here ties it to coordinates, so I do not consult it; what it governs still has to be checked.

Two comments need to follow. The one on Latitude should say that the text is kept as assigned and where the check lives, and the header's claim that all members are serialized should speak of properties. Tests should pin down the valid pair, the inclusive limits, a value just beyond each, empty and null text, the comma case under a comma-decimal culture, and zeroed outputs when only the longitude is bad.

@@ -1,11 +1,12 @@
 /*
  * Describes one transformer location by address, survey and pole details, coordinates and
- * voltages, as a DataContract DTO derived from ApiBusinessModelBase with all members serialized.
+ * voltages, as a DataContract DTO derived from ApiBusinessModelBase with all properties serialized.
  * Most strings start as "", but FormattedLocation and Address have no initializer and are null
  * until set. The street number is held both as text in CStreetNumber and as a nullable long in
- * NStreetNumber.
+ * NStreetNumber. The coordinates are held as text only; TryGetCoordinates reads them as numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LormeZa.WebApi.Models
@@ -27,7 +28,8 @@
         [DataMember] public string Concession { get; set; } = "";
         [DataMember] public string Pole { get; set; } = "";
         /// <summary>
-        /// Coordinates are strings, so this type checks no numeric format or range.
+        /// Coordinates are strings and keep whatever text is assigned. TryGetCoordinates checks
+        /// their numeric format and range.
         /// </summary>
         [DataMember] public string Latitude { get; set; } = "";
         [DataMember] public string Longitude { get; set; } = "";
@@ -46,5 +48,30 @@
         [DataMember] public int Option_AllowOutOfRangeValue { get; set; } = -1;
 
         #endregion shared
+
+        #region coordinates
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, with a point as decimal separator.
+        /// Returns false, with both values 0, unless both are numbers within range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(Latitude, 90, out latitude) && TryParseDegrees(Longitude, 180, out longitude))
+                return true;
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // the range test is also false for NaN
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        #endregion coordinates
     }
 }
